When no command parameter is set on the event-to-command behaviour, the command receives the raw event args object. A view model that only wants one value out of it, such as the new text of an entry, has to know about UI event types. Let a page supply an optional EventArgsConverter that turns the args into what the command expects. Behaviours without one must work as before.

OnEvent chooses between two values today: CommandParameter if that property has been set, otherwise eventArgs untouched. The second branch is the awkward one. The information a command needs is often inside the args, and CommandParameter cannot help, because it is a value fixed or bound on the behaviour and does not see the event that is firing. So the view model must accept a UI type such as TextChangedEventArgs and unpack it, which ties it to the control that raised the event.

I want a hook at exactly that branch, and IValueConverter is the natural shape: it belongs to the UI library this class already builds on, and pages know it from bindings. A property holding a path into the args would also work, but it means more reflection and fails on anything that needs a small calculation. I make EventArgsConverter a plain property and not a bindable one like its neighbours. A converter is a fixed helper, normally a static resource or an object created in page code, and null then simply means there is none, with no question of whether it was set explicitly.

The converter needs sensible arguments. The value is the event args, the target type is object because that is what ICommand takes, and the culture is the current UI culture, which needs the System.Globalization import. I pass the event's sender as the converter parameter, since args alone do not always say which view fired. Whatever the converter returns goes to both CanExecute and Execute, including null: falling back to the raw args on null would hand the command the very type the page tried to hide. An exception from the converter is not caught, just as one from the command is not caught there.

Take an Entry whose text goes from "ab" to "abc", with TextChanged as the event and no CommandParameter. Under the present lines the command gets the TextChangedEventArgs object. With a converter that returns NewTextValue it gets the string "abc"; with no converter it still gets the args object. If CommandParameter is set to 5, the command gets 5 both before and after, and the converter is not called at all, because the IsSet check still comes first.

That precedence matters for existing pages. Several of them bind CommandParameter to the row item, and others set only the event name and the command; neither group supplies a converter, so both keep the parameter they get now. The class summary says the command gets the event's args when no parameter is set, which is no longer the whole story, so it has to mention the converter. Tests should pin down four cases: no converter passes the same args instance, a converter's result reaches both CanExecute and Execute, a null result stays null, and a set CommandParameter, even an explicit null, wins without the converter being invoked.

@@ -5,6 +5,7 @@
  * attached moves the handler from the old event to the new one. The eventHandler field holds the
  * one delegate currently subscribed, so each RegisterEvent must be paired with a DeregisterEvent.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Runs Command when the event named by EventName fires on the view the behaviour is attached to.
-/// The command gets CommandParameter when one is set (or bound), else the event's args.
+/// The command gets CommandParameter when one is set (or bound), else the event's args, turned
+/// into another value by EventArgsConverter when there is one.
 /// </summary>
 public class EventToCommandBehavior : Behavior<View>
 {
@@ -53,6 +55,13 @@
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
     }
+
+    /// <summary>
+    /// Optional. Turns the event's args into the value the command expects, so that a view model
+    /// needs no UI event types. Convert gets the args as its value and the event's sender as its
+    /// parameter. It is not called when CommandParameter is set.
+    /// </summary>
+    public IValueConverter EventArgsConverter { get; set; }
 
     protected override void OnAttachedTo(View bindable)
     {
@@ -130,9 +139,20 @@
 
         // IsSet is true once any value has been set, null included. An explicitly set null
         // parameter is therefore passed as null and is not replaced by the event args.
-        var parameter = IsSet(CommandParameterProperty) ? CommandParameter : eventArgs;
+        var parameter = IsSet(CommandParameterProperty) ? CommandParameter : ConvertEventArgs(sender, eventArgs);
         // When CanExecute returns false, the event is dropped without any notice.
         if (command.CanExecute(parameter))
             command.Execute(parameter);
     }
+
+    private object ConvertEventArgs(object sender, object eventArgs)
+    {
+        var converter = EventArgsConverter;
+        if (converter == null)
+            return eventArgs;
+
+        // A null result is passed on as null; falling back to the args would hand the command
+        // the type the converter is there to hide.
+        return converter.Convert(eventArgs, typeof(object), sender, CultureInfo.CurrentUICulture);
+    }
 }
